A contact stays tied to its list after it has left it. If a ContactViewModel is removed from a ContactViewModelList, replaced in it or dropped when the list is cleared, it still follows that list's RaiseListChangedEvents setting, so its change notifications can be swallowed by a list it no longer belongs to. The opposite gap exists too: a contact assigned over an existing position is never tied to the list. A contact should follow the list that holds it, and stop following it once it is gone. Adding contacts and building a list from DTOs must work as today.

The link between a contact and its list is made in one place only. InsertItem sets item.ViewModelList to the list and then calls base.InsertItem, and ViewModelList is a plain get and set over the _viewModelList field. Nothing in the insertion path has a counterpart for the moment when an item leaves, so the link is written on the way in and then simply stays.

That matters because the link has an effect. The summary on RaisePropertyChanged says that the notification is skipped while the owning list has RaiseListChangedEvents off. With a stale link, "owning" is no longer accurate: the list being asked may be one the contact left long ago. A stale link also keeps the old list reachable for as long as somebody holds the contact.

Take a list with contacts A and B, where the caller sets RaiseListChangedEvents to false, removes A and then calls A.RaisePropertyChanged("Name"). At present A.ViewModelList is still the list, so the call is skipped although A is not in the list any more. With the new code RemoveItem sets A.ViewModelList to null, and the same call goes through to the base implementation. B is still held, so it stays linked and stays quiet until the flag is turned on again.

Replacement is wrong in both directions. For list[0] = C over A, the collection goes through SetItem and not InsertItem, so today C.ViewModelList stays null while A keeps pointing at the list. C therefore raises notifications during a period when the list has them off, and A does not. Afterwards C.ViewModelList is the list and A.ViewModelList is null. This is a difference a caller can notice, and it is the behaviour InsertItem already gives to an added contact.

The InsertItem override together with RaiseListChangedEvents tells me that the base list is most probably built on BindingList, whose other mutation hooks are SetItem, RemoveItem and ClearItems. Overriding those three is the natural match for the existing InsertItem override, because every public way to change the contents ends in one of the four. The alternative is to let RaisePropertyChanged ask the list whether it still contains the contact. That would cost a search on every notification, would leave ViewModelList wrong for any other reader, and would not link a replacement contact at all.

Order within each override needs some care. I unlink after the base call, because a BindingList can refuse a removal by throwing when AllowRemove is false, and a contact that is still in the list must then keep its link. In SetItem I link the new contact before the base call, as InsertItem does, so a handler that runs during the change already sees the right list. ClearItems has to copy the contents first, since nothing is left to walk through once the base call returns.

Unlinking cannot be an unconditional assignment of null. If a contact has since been added to a second list, its link points there, and removing it from the first list must not cut that. So UnlinkItem acts only when the link still refers to this list. The same contact may also occupy two positions, in which case removing one of them must leave it linked, so the method looks for a remaining occurrence first. It compares by reference, because the link belongs to the instance and two view models of the same contact are separate. This check also covers list[0] = A when A is already there.

Null needs one decision. InsertItem dereferences its item, so it fails on null, but assigning null over a position does not pass through that code today and nothing here rejects it. I keep that as it is: SetItem links only a non-null item, and UnlinkItem returns at once for null. One limit remains. A contact has a single link, so if it sits in two lists and leaves the one it was added to last, it ends up unlinked and does not fall back to the first. Tracking several owners would be a larger change than this problem calls for.

Existing callers should be unaffected. FormStockOrderManager takes the result of ToViewModelObjectList, which still fills the list through Add and returns it as before. OrderViewModel creates its ContactViewModel directly from the order's contact, so that one starts with no link. The comment at the top of the file speaks only of InsertItem linking, so it has to mention unlinking too, and the summary on RaisePropertyChanged should say what happens once a contact has left.

Tests should pin ViewModelList after RemoveAt, after an indexer assignment for both the old and the new contact, and after Clear. They should also cover a contact present twice with one position removed, and a contact added to a second list and then removed from the first. One more test should turn RaiseListChangedEvents off, remove a contact and check that its PropertyChanged event fires, while a contact still in the list stays silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps contact DTOs in view models with no settable data and groups them in a list that can be
  * flagged read-only and carries a list of mandatory field names. ToViewModelObjectList builds one
- * ContactViewModel per DTO, and InsertItem links each item to its list, which the item checks
- * before raising change notifications.
+ * ContactViewModel per DTO. An item is linked to its list when it is inserted or set, and unlinked
+ * when it is removed, replaced or cleared; it checks the linked list before raising change
+ * notifications.
  */
 using ValvoNia.Base.Attributes;
 using ZalneBex.Base;
@@ -45,6 +46,37 @@
         }
 
         /// <summary>
+        /// Links the new item before the base call, as InsertItem does, and unlinks the replaced one.
+        /// </summary>
+        protected override void SetItem(int index, ContactViewModel item)
+        {
+            ContactViewModel oldItem = this[index];
+            if (item != null)
+            {
+                item.ViewModelList = this;
+            }
+            base.SetItem(index, item);
+            UnlinkItem(oldItem);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ContactViewModel oldItem = this[index];
+            base.RemoveItem(index);
+            UnlinkItem(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            var oldItems = new List<ContactViewModel>(this);
+            base.ClearItems();
+            foreach (ContactViewModel oldItem in oldItems)
+            {
+                UnlinkItem(oldItem);
+            }
+        }
+
+        /// <summary>
         /// Null input gives null, and an empty sequence gives an empty list.
         /// </summary>
         internal static ContactViewModelList ToViewModelObjectList(IEnumerable<IContactDto> dtoList, bool readOnly = false)
@@ -60,6 +92,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Keeps the link if the item now belongs to another list or is still held at another
+        /// position of this one.
+        /// </summary>
+        private void UnlinkItem(ContactViewModel item)
+        {
+            if (item == null || !ReferenceEquals(item.ViewModelList, this))
+            {
+                return;
+            }
+            foreach (ContactViewModel remaining in this)
+            {
+                if (ReferenceEquals(remaining, item))
+                {
+                    return;
+                }
+            }
+            item.ViewModelList = null;
+        }
     }
 
     [DebuggerDisplay("Id={this.Id}, Name={this.Name}")]
@@ -69,6 +121,9 @@
         private ContactViewModelList _viewModelList;
         private IContactDto _modelObject;
 
+        /// <summary>
+        /// The list this item was last put into; null if it is in none or has left that list.
+        /// </summary>
         internal ContactViewModelList ViewModelList { get => _viewModelList; set => _viewModelList = value; }
         public bool HasError => false;
 
@@ -124,7 +179,8 @@
         }
 
         /// <summary>
-        /// Skipped while the owning list has RaiseListChangedEvents off.
+        /// Skipped while the owning list has RaiseListChangedEvents off. A list that the item has
+        /// left no longer counts.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
